Worklist locks can be released on the wrong worklist, or not released at all.

When exporting, the cancel path and the completion handler release the lock on whatever row is selected at that moment, not on the worklist that was locked. If the selection changes during the export, the wrong worklist is unlocked and the exported one stays locked.

Deleting several worklists has the same problem. When a lock is refused, the table starts reloading while the locks already taken are being handed back. That hand-back can release the wrong rows, release nothing, or throw.

Every lock taken by these commands must be released on exactly the worklists that were locked.

Two commands in this view model take locks and release them later. Both currently find the worklists to release through live state that can change between acquiring and releasing. My aim is that the release always targets the objects the locks were actually taken on.

Export works like this now. `OnExportWorklistCommand` reloads the selected worklist by id into `worklistTO`, calls `TryToAcquireLocks(worklistTO)`, sets `IsWorklistSelfLocked` and calls `ExportIdent`. From that point on, only the workflow log entry refers to `worklistTO` again. `ExportIdent` uses `this.SelectedWorklist.Name` to suggest a file name. On cancel it clears `SelectedWorklist.IsDatabaseLocked` and releases `SelectedWorklist.WorklistId`. `StartExport` exports `this.SelectedWorklist.WorklistId`. `OnIdentWorklistExportCompleted` releases `SelectedWorklist.WorklistId` after a successful export. The export is asynchronous: the completion arrives through an aggregated event, and an error path reopens the save dialog. So there is a real window in which `SelectedWorklist` can point somewhere else.

The view sets `SelectedWorklist` from the data context of the clicked cell's row, using an `as WorklistTO` cast. That means a click can also set it to null. Whether the busy dialog blocks the table during the export still has to be checked. Even if it does, the retry path shows an error dialog and then a save dialog, and a refresh can run in between.

Here is a concrete case. The lock is taken on worklist 12, and before the completion arrives the user clicks the row for worklist 15. Today the success branch calls `ReleaseLockAndFinalizeLockService(15)`, a lock this view model never took, and worklist 12 stays locked in the database. If the click produced a null selection, the handler throws a NullReferenceException instead, and the busy dialog has already closed by then.

My fix is to remember the locked worklist in a private field, `exportingWorklist`, set right after the lock succeeds. `ExportIdent`, `StartExport` and the completion handler then read that field instead of `SelectedWorklist`. Both release paths go through one small helper, `ReleaseExportLock`. It clears `IsDatabaseLocked` on the remembered object, releases its id, forgets it and resets `IsWorklistSelfLocked` through the property, which is what the two places already did.

One difference is visible. The flag is now cleared on the reloaded transfer object rather than on the table row. That matches the cancel branch of the remove command, which also clears `IsDatabaseLocked` on its reloaded `worklistTO`. The success path also reloads the table right afterwards.

I considered passing the worklist down as a parameter instead of keeping a field. The completion handler is an event subscriber with a fixed argument type, and the retry path calls `ExportIdent` again from inside that handler. A field is the simplest way to carry the worklist across that boundary.

I leave the `PersistenceException` branch alone. It still throws with the lock held, as it does today. Releasing a lock while the database is failing is a separate decision.

Deleting several worklists is the second case. `OnDeleteSelectedWorklistCommand` builds `allSelectedWorklists` as a lazy `Where` over `FilteredWorklists` and takes a snapshot `selectedWorklists` for the services. The lock loop, however, enumerates the lazy query. On a refused lock it calls `RefreshWorklistTable()` and breaks.

`RefreshWorklistTable` starts `RefreshWorklists` on a pool thread, and that method calls `worklists.Clear()` before it loads anything. Then `ReleaseLockedWorklist(worklistLockedCount, allSelectedWorklists)` runs and calls `ElementAt(counterIndex)` on the lazy query. Each call re-runs it over whatever the view holds at that moment. That may be the cleared collection, a half-refilled one, or fresh transfer objects whose `IsResultRowHeaderSelected` is probably false.

Take five selected worklists where the third refuses its lock. `worklistLockedCount` is 2. Today, if the reload has cleared the view, `ElementAt(0)` throws ArgumentOutOfRangeException, and the first two worklists keep their database locks with nothing left to release them. With the new lines, the loop and the release both use the `List<WorklistTO>` captured before anything else happens, so `selectedWorklists[0]` and `selectedWorklists[1]` are released regardless of what the reload is doing.

The cancel branch of the confirmation has the same dependency, though it is less likely to hit the race. It too now releases from the snapshot.

For the deletion, I drop the lazy query completely and build the snapshot directly. `ReleaseLockedWorklist` stays private, takes an `IList<WorklistTO>` parameter and indexes into it. The only callers are the two release calls in this method, so nothing outside the class changes.

The lock loop keeps its order and its stop-at-first-refusal behaviour, because the snapshot has the same order the lazy query had at capture time. The invariant "exactly the first `worklistLockedCount` items hold locks" still holds, and it now refers to a sequence that cannot change. `IsWorklistSelfLocked` is still set inside the loop and cleared inside the release loop, as before.

Several comments become false and need rewriting. The note that the foreach and `ReleaseLockedWorklist` re-enumerate the lazy query, the "enumeration order" wording, and the doc comment saying `ElementAt` restarts the lazy query all change. The comment in the export command now also says which worklist the later steps refer to.

A test should pin down three things.

First, start an export for worklist A with a faked `IIdentWorklistExportService`, change `SelectedWorklist` to B, and publish a successful `IdentWorklistExportCompletedEvent`. The locking service must be asked to release A, not B. The same must hold for cancelling the save dialog on the retry path after an error.

Second, with three selected worklists where the locking service refuses the third, clear `Worklists` during `NotifyUserAboutNotAcquiredLock` (or have the refresh clear it). The first two ids must still be released, and no exception should escape.

Third, with all locks granted and the confirmation cancelled, all selected ids must be released in order.

@@ -71,6 +71,10 @@
         private int worklistIdToRun;
         private bool requireAssayKit;
         private Environmental? environment;
+        // The worklist whose lock the running export holds. Set when the export command takes the
+        // lock and cleared when that lock is released, so the export and the release do not depend
+        // on SelectedWorklist, which the user can change while the export is under way.
+        private WorklistTO exportingWorklist;
 
         public CommonWorklistViewModel(IUnityContainer container, IEventAggregator eventAggregator)
             : base(container)
@@ -476,8 +480,11 @@
                 {
                     // Set through the property here, so the change is announced. The lock stays
                     // held through the save dialog and the asynchronous export, until ExportIdent
-                    // or the completion handler releases it.
+                    // or the completion handler releases it. The locked worklist is remembered, so
+                    // the save dialog, the export and the release all refer to it even if
+                    // SelectedWorklist changes meanwhile.
                     IsWorklistSelfLocked = true;
+                    exportingWorklist = worklistTO;
                     ExportIdent();
                 }
                 else
@@ -509,18 +516,29 @@
         {
             ISaveFileDialogViewModel fileDialog = Container.Resolve<ISaveFileDialogViewModel>();
             // Cancelling the save dialog releases the lock taken by the export command. The dialog
-            // starts in the last export folder and suggests the worklist name as the file name.
-            if (fileDialog.ShowDialog(Labels.WorklistExportSaveDialog_Headline_lbl, mostRecentlyUsedService.IdentWorklistExportPath, Labels.WorklistImportExport_IWL_Filter, this.SelectedWorklist.Name) != MessageBoxResult.OK)
-            {
-                this.SelectedWorklist.IsDatabaseLocked = false;
-                worklistLockingService.ReleaseLockAndFinalizeLockService(SelectedWorklist.WorklistId);
-                IsWorklistSelfLocked = false;
+            // starts in the last export folder and suggests the locked worklist's name as the file
+            // name.
+            if (fileDialog.ShowDialog(Labels.WorklistExportSaveDialog_Headline_lbl, mostRecentlyUsedService.IdentWorklistExportPath, Labels.WorklistImportExport_IWL_Filter, exportingWorklist.Name) != MessageBoxResult.OK)
+            {
+                ReleaseExportLock();
                 return;
             }
             // The chosen folder is remembered before the export runs, so it is kept even if the
             // export fails.
             mostRecentlyUsedService.IdentWorklistExportPath = fileDialog.SelectedPath;
             StartExport(fileDialog.SelectedPath);
+        }
+
+        /// <summary>
+        /// Releases the lock held for the export on the worklist that was locked, not on whatever
+        /// row is selected now, and forgets that worklist.
+        /// </summary>
+        private void ReleaseExportLock()
+        {
+            exportingWorklist.IsDatabaseLocked = false;
+            worklistLockingService.ReleaseLockAndFinalizeLockService(exportingWorklist.WorklistId);
+            exportingWorklist = null;
+            IsWorklistSelfLocked = false;
         }
         #endregion
 
@@ -674,11 +692,11 @@
 
         private void OnDeleteSelectedWorklistCommand(EmptyCommandArgument empty)
         {
-            // This is a lazy query. The foreach below and ReleaseLockedWorklist enumerate it
-            // again, and both rely on it yielding the same worklists in the same order.
-            // selectedWorklists is the snapshot that is passed to the services.
-            var allSelectedWorklists = FilteredWorklists.Cast<WorklistTO>().Where(m => m.IsResultRowHeaderSelected);
-            var selectedWorklists = allSelectedWorklists.ToList();
+            // The selection is captured once. The services, the lock loop below and
+            // ReleaseLockedWorklist all use this snapshot, so a refresh started on the way, which
+            // clears and refills the table on a background thread, cannot change which worklists
+            // are locked or released.
+            var selectedWorklists = FilteredWorklists.Cast<WorklistTO>().Where(m => m.IsResultRowHeaderSelected).ToList();
             int worklistLockedCount = 0;
             bool canDeleteSelectedAll = true;
             bool alreadyRemovedWorklistExists = false;
@@ -694,9 +712,9 @@
             }
             if (!alreadyRemovedWorklistExists)
             {
-                // Locks are taken in enumeration order, and the loop stops at the first refusal.
-                // Exactly the first worklistLockedCount items hold locks afterwards.
-                foreach (var selectedWorklist in allSelectedWorklists)
+                // Locks are taken in snapshot order, and the loop stops at the first refusal.
+                // Exactly the first worklistLockedCount items of the snapshot hold locks afterwards.
+                foreach (var selectedWorklist in selectedWorklists)
                 {
                     if (!worklistLockingService.TryToAcquireLocks(selectedWorklist))
                     {
@@ -723,12 +741,12 @@
                 }
                 else
                 {
-                    ReleaseLockedWorklist(worklistLockedCount, allSelectedWorklists);
+                    ReleaseLockedWorklist(worklistLockedCount, selectedWorklists);
                 }
             }
             else
             {
-                ReleaseLockedWorklist(worklistLockedCount, allSelectedWorklists);
+                ReleaseLockedWorklist(worklistLockedCount, selectedWorklists);
             }
             ReevaluateCommandsCanExecute();
             // Clears the selection flag, which disables this command until a row is selected
@@ -737,16 +755,16 @@
         }
 
         /// <summary>
-        /// Releases the first worklistLockedCount items of the sequence, in the order the locks
+        /// Releases the first worklistLockedCount items of the snapshot, in the order the locks
         /// were taken. Example: five worklists are selected and the third refuses its lock, so the
-        /// count is 2 and items 0 and 1 are released. ElementAt restarts the lazy query on each
-        /// step.
-        /// </summary>
-        private void ReleaseLockedWorklist(int worklistLockedCount, IEnumerable<WorklistTO> selectedWorklists)
+        /// count is 2 and items 0 and 1 are released. The snapshot is unaffected by a table
+        /// refresh that runs at the same time.
+        /// </summary>
+        private void ReleaseLockedWorklist(int worklistLockedCount, IList<WorklistTO> selectedWorklists)
         {
             for (int counterIndex = 0; counterIndex < worklistLockedCount; counterIndex++)
             {
-                var worklist = selectedWorklists.ElementAt(counterIndex);
+                var worklist = selectedWorklists[counterIndex];
                 worklist.IsDatabaseLocked = false;
                 worklistLockingService.ReleaseLockAndFinalizeLockService(worklist.WorklistId);
                 IsWorklistSelfLocked = false;
@@ -814,7 +832,7 @@
             Container.Resolve<IIdentWorklistExportService>()
                 .ExportIdentWorklistAsync(
                     new ServiceHandle(),
-                    this.SelectedWorklist.WorklistId,
+                    exportingWorklist.WorklistId,
                     path);
             busyDialog.Show(Labels.WorklistImportExport_ExportProgressDialog_Header_lbl);
         }
@@ -838,10 +856,9 @@
             }
             else
             {
-                // After a successful export, the lock is released and the table reloaded.
-                this.SelectedWorklist.IsDatabaseLocked = false;
-                worklistLockingService.ReleaseLockAndFinalizeLockService(SelectedWorklist.WorklistId);
-                IsWorklistSelfLocked = false;
+                // After a successful export, the lock on the exported worklist is released and the
+                // table reloaded.
+                ReleaseExportLock();
                 RefreshWorklistTable();
             }
         }
